Arithmetic modules, fixed calculation modules and S0 channels can only be switched off from a start index upwards, and the external reader only as a whole. A configuration that uses modules 0 and 3 therefore cannot clear 1 and 2 without also overwriting 3, and unused sensors cannot be released while the reader stays on. Callers should be able to say which indices are in use and get commands that disable all the others, for all three module kinds and the reader's sensors. A missing set or a negative index should be rejected. Existing calls must return what they return today.

The three indexed methods, DisableCalcArithmeticModule, DisableCalcFixModule and DisableS0, share one idea of what "unused" means: everything from startIndex up to the count the handler reports. That works when a configuration fills its modules from zero without holes. The comment beside the arithmetic loop says as much, since it describes a caller that configured the first n modules and passes n.

The weakness shows as soon as the modules in use are not a prefix. Suppose the handler reports six arithmetic modules and the configuration uses 0 and 3. Passing 1 produces commands for 1, 2, 3, 4 and 5, which switches off module 3. Passing 4 produces commands for 4 and 5 only, so modules 1 and 2 keep whatever an earlier configuration left in them. No single start index gives 1, 2, 4 and 5.

The callers I know of in the gateway and the solar display settings pass 0 to these methods, so they clear everything. That is safe if the wanted modules are written afterwards, which is probably how it works but still has to be checked there. It does mean that a used module is disabled first and configured again, and that correctness rests on the order of two command lists. Being able to leave the used modules out removes that dependence for any caller that wants it.

The external reader has the same gap in a stronger form. DisableExternalReader turns the reader off and writes "-1" to the temperature and humidity channels of every sensor. A configuration that keeps the reader on with one sensor has no way to release the channels of the others, because the only method that writes those values also sends the enable parameter as false.

I want the caller to hand over the indices in use and get back commands for the rest. Asking for the used ones, not the unused ones, matches what a configuration knows: it has the list of modules it set up, while the complement depends on counts that UserParams already supplies here. If callers had to work out the complement, each of them would repeat the loop bound that these methods own.

One alternative is to let callers invoke the present methods for a range, with an end index as well as a start. That still needs one call per hole, and the caller has to split its used set into runs. Another is to widen the start-index methods themselves with a second parameter. I prefer separate methods with their own names, because a start index and a used set answer different questions, and a public call that mixes both invites confusion about which one wins.

Inside, the mix is harmless and saves duplication. The loop that builds the commands moves into a private method that takes a start index and a set of used indices. The start-index method keeps its guard and passes its start with an empty set; the new one passes 0 with the caller's set. Each iteration skips an index found in the set. The builder call and its arguments therefore exist once per module kind, so the two entry points cannot drift apart in what a disabled module looks like.

With the six-module example, a used set of 0 and 3 makes the loop run from 0, skip 0, emit 1 and 2, skip 3, and emit 4 and 5. An existing call with 4 still starts at 4, finds nothing in the empty set and emits 4 and 5 as it does now. A call with 0 still emits all six in ascending order. A used set of 0, 1 and 2 gives exactly what a start index of 3 gives, which is a useful equivalence to test.

The guard order matters a little for existing callers. Today a negative start throws ArgumentOutOfRangeException before UserParams is touched, so that exception wins even if the handler is unset. I keep the guard in the start-index methods, ahead of the call into the shared loop, so this stays true. The new methods check their argument before they read the handler as well.

For the used set I reject null with ArgumentNullException and a negative index with ArgumentOutOfRangeException, in line with the treatment of a negative start. An index at or past the module count is accepted and has no effect, because the loop never reaches it. That matches the present rule that a start past the count returns an empty list. Duplicates are harmless too, since only membership is asked. An empty set means nothing is in use, so everything is disabled.

For the sensors, I move the loop that writes "-1" into a private helper that adds the parameters of each unused sensor to a list. DisableExternalReader calls it with the empty set after adding its enable parameter, so the order stays enable first, then temperature and humidity per sensor. The new sensor method calls it with the caller's set and never asks for the enable parameter, so it leaves the reader's on or off state alone.

Take three sensors with only sensor 1 in use. DisableExternalReader collects seven parameters: the enable flag and two channels for each of the three. The new method collects four, the channels of sensors 0 and 2. If all sensors are in use, the list is empty, and I do not hand an empty array to the converter, because I would only be guessing at how it treats one. The method returns an empty command list in that case.

The set is taken as ICollection<int>, which arrays and List<int> both satisfy and which offers Contains directly, so no new import is needed. A linear search through an array is of no concern for the handful of modules a device is likely to have. The comments beside the loops have to mention the skipped indices, and the header should explain the two ways of choosing, since a reader of the start-index methods alone would miss the second.

Tests should pin the hole case for each of the three module kinds and the sensors, comparing the result with the commands for the expected indices in ascending order. They should also fix the equivalences: an empty set equals a start of 0, and a leading run equals the matching start index. For the reader, one test should show that releasing unused sensors sends no enable command, and another that DisableExternalReader still returns the same list as before. Null, a negative index and an index past the count complete the set.

@@ -6,6 +6,10 @@
  * caller wraps the result. Module counts and the e-field count come from the static UserParams
  * handler, which must be assigned before those methods run; XC4CpuSettingsGatewayV2 assigns it in
  * its constructor.
+ *
+ * Arithmetic modules, fixed calculation modules and S0 channels can be chosen in two ways: by a
+ * start index, which disables that index and all above it, or by the indices in use, which disables
+ * all the others. External sensors can be released by the indices in use while the reader stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
         /// </summary>
         public static XC4UserParamHandlerV2 UserParams { get; set; }
 
+        // Passed where only the start index decides, so that no index is skipped.
+        private static readonly ICollection<int> NoneUsed = new int[0];
+
         public static List<String> DisableCalcArithmeticModule(int startIndex)
         {
             // A negative start is rejected, and a start at or past the module count returns an
@@ -32,15 +39,34 @@
             if (startIndex < 0)
                 throw new ArgumentOutOfRangeException("startIndex");
 
+            return BuildCalcArithmeticDisableCmds(startIndex, NoneUsed);
+        }
+
+        /// <summary>
+        /// Disables every arithmetic module whose index is not in usedModules. The used modules may
+        /// have gaps between them; an index past the module count has no effect.
+        /// </summary>
+        public static List<String> DisableUnusedCalcArithmeticModules(ICollection<int> usedModules)
+        {
+            CheckUsedIndices(usedModules, "usedModules");
+
+            return BuildCalcArithmeticDisableCmds(0, usedModules);
+        }
+
+        private static List<String> BuildCalcArithmeticDisableCmds(int startIndex, ICollection<int> usedModules)
+        {
             List<String> cmdList = new List<String>();
             // All three e-field arguments of a disabled module get the last index, so with 32
             // e-fields each one is 31.
             int efieldToDisable = UserParams.EFields - 1;
 
             // Modules below startIndex are left untouched, so a caller that configured the first n
-            // modules can pass n to disable only the rest.
+            // modules can pass n to disable only the rest. Modules in usedModules are skipped too.
             for (int i = startIndex; i < UserParams.CalcArithmeticModules; i++)
             {
+                if (usedModules.Contains(i))
+                    continue;
+
                 XC4ParamConverter.XC4ParamListToSetCmdList(
                         XC4UserParamBuilderV2.CalcArithmeticSettings(
                             i,
@@ -61,11 +87,31 @@
             if (startIndex < 0)
                 throw new ArgumentOutOfRangeException("startIndex");
 
-            List<String> cmdList = new List<String>();
-
-            // Each remaining fixed-calculation module gets -1 and 0 and no e-field argument.
+            return BuildCalcFixDisableCmds(startIndex, NoneUsed);
+        }
+
+        /// <summary>
+        /// Disables every fixed calculation module whose index is not in usedModules. The used
+        /// modules may have gaps between them; an index past the module count has no effect.
+        /// </summary>
+        public static List<String> DisableUnusedCalcFixModules(ICollection<int> usedModules)
+        {
+            CheckUsedIndices(usedModules, "usedModules");
+
+            return BuildCalcFixDisableCmds(0, usedModules);
+        }
+
+        private static List<String> BuildCalcFixDisableCmds(int startIndex, ICollection<int> usedModules)
+        {
+            List<String> cmdList = new List<String>();
+
+            // Each remaining fixed-calculation module that is not in usedModules gets -1 and 0 and
+            // no e-field argument.
             for (int i = startIndex; i < UserParams.CalcFixModules; i++)
             {
+                if (usedModules.Contains(i))
+                    continue;
+
                 XC4ParamConverter.XC4ParamListToSetCmdList(
                         XC4UserParamBuilderV2.CalcFixSettings(
                             i,
@@ -83,15 +129,34 @@
             if (startIndex < 0)
                 throw new ArgumentOutOfRangeException("startIndex");
 
+            return BuildS0DisableCmds(startIndex, NoneUsed);
+        }
+
+        /// <summary>
+        /// Disables every S0 channel whose index is not in usedChannels. The used channels may have
+        /// gaps between them; an index past the channel count has no effect.
+        /// </summary>
+        public static List<String> DisableUnusedS0Channels(ICollection<int> usedChannels)
+        {
+            CheckUsedIndices(usedChannels, "usedChannels");
+
+            return BuildS0DisableCmds(0, usedChannels);
+        }
+
+        private static List<String> BuildS0DisableCmds(int startIndex, ICollection<int> usedChannels)
+        {
             List<String> cmdList = new List<String>();
             // Both e-field arguments of each channel get the same last index as in the arithmetic
             // case.
             int efieldToDisable = UserParams.EFields - 1;
 
             // Channels from startIndex up to S0Channels are disabled with fixed values and no
-            // events.
+            // events, except those in usedChannels.
             for (int i = startIndex; i < UserParams.S0Channels; i++)
             {
+                if (usedChannels.Contains(i))
+                    continue;
+
                 XC4ParamConverter.XC4ParamListToSetCmdList(
                         XC4UserParamBuilderV2.S0ParamSettings(
                             i,
@@ -192,6 +257,57 @@
             return cmdList;
         }
 
+        private static void CheckUsedIndices(ICollection<int> usedIndices, String paramName)
+        {
+            if (usedIndices == null)
+                throw new ArgumentNullException(paramName);
+
+            foreach (int index in usedIndices)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the channels of every external sensor whose index is not in usedSensors. The
+        /// enable parameter of the reader is not sent, so the reader stays on or off as it is.
+        /// </summary>
+        public static List<String> DisableUnusedExtSensors(ICollection<int> usedSensors)
+        {
+            CheckUsedIndices(usedSensors, "usedSensors");
+
+            List<XC4Parameter> sensorParams = new List<XC4Parameter>();
+            AddExtSensorDisableParams(sensorParams, usedSensors);
+
+            List<String> cmdList = new List<String>();
+
+            // With every sensor in use there is nothing to convert.
+            if (sensorParams.Count > 0)
+                XC4ParamConverter.XC4ParamListToSetCmdList(sensorParams.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+
+            return cmdList;
+        }
+
+        private static void AddExtSensorDisableParams(List<XC4Parameter> paramList, ICollection<int> usedSensors)
+        {
+            // Each sensor from 0 to ExtSensors - 1 that is not in usedSensors gets "-1" for its
+            // temperature and humidity channels.
+            for (int i = 0; i < UserParams.ExtSensors; i++)
+            {
+                if (usedSensors.Contains(i))
+                    continue;
+
+                XC4Parameter param = UserParams.GetRdrExtSensorParam(XC4UserParamHandlerV2.RdrExtSensorParams.ChTemperature, i);
+                param.Value = "-1";
+                paramList.Add(param);
+
+                param = UserParams.GetRdrExtSensorParam(XC4UserParamHandlerV2.RdrExtSensorParams.ChHumidity, i);
+                param.Value = "-1";
+                paramList.Add(param);
+            }
+        }
+
         public static List<String> DisableExternalReader()
         {
             List<XC4Parameter> rdrExtParams = new List<XC4Parameter>();
@@ -202,18 +318,9 @@
             param.Value = XC4UserParamValues.EncodeBool(false);
             rdrExtParams.Add(param);
 
-            // Each sensor from 0 to ExtSensors - 1 gets "-1" for its temperature and humidity
-            // channels; with no sensors, only the enable parameter is sent.
-            for (int i = 0; i < UserParams.ExtSensors; i++)
-            {
-                param = UserParams.GetRdrExtSensorParam(XC4UserParamHandlerV2.RdrExtSensorParams.ChTemperature, i);
-                param.Value = "-1";
-                rdrExtParams.Add(param);
-
-                param = UserParams.GetRdrExtSensorParam(XC4UserParamHandlerV2.RdrExtSensorParams.ChHumidity, i);
-                param.Value = "-1";
-                rdrExtParams.Add(param);
-            }
+            // The whole reader goes off, so no sensor counts as used and all of them are released;
+            // with no sensors, only the enable parameter is sent.
+            AddExtSensorDisableParams(rdrExtParams, NoneUsed);
 
             List<String> cmdList = new List<String>();
 
